The square transform codes used by the editor stop short of the full set. Codes 1 to 5 give two flips and three rotations, but a square has eight orientations, and the two reflections across its diagonals cannot be asked for. The set is also not closed: a horizontal flip followed by a quarter turn is one of those diagonal reflections, so the editor cannot store the result of chaining two transforms, or undo one, as a single code. All eight orientations should be available, and callers should be able to combine and invert codes and tell when width and height swap.

Today EdTransformSquare turns an integer into a frozen TransformGroup. Code 1 adds a ScaleTransform with ScaleX of -1, code 2 one with ScaleY of -1, code 3 a 180 degree RotateTransform, code 4 a 90 degree one and code 5 a -90 degree one. Any other value leaves the group empty, which acts as the identity. TransBitmapNonRectSquare crops map1 or map2 and hands that group to a TransformedBitmap, and the editor reaches this through the single int it passes as transf.

The gap is structural, not cosmetic. The symmetries of a square form a group of eight elements: the identity, two mirror flips, three rotations, and the two reflections across the main diagonal and the anti-diagonal. Codes 0 to 5 cover six of them. The missing two are not exotic: they are what you get by composing the ones that exist. A horizontal flip sends (x, y) to (-x, y), and a clockwise quarter turn in WPF sends (x, y) to (-y, x). Applied in that order, the point ends at (-y, -x), the anti-diagonal reflection. No code produces that today, so an editor that keeps one code per square cannot record "flip, then rotate" without losing it. Undoing is awkward for the same reason: the editor has to know that the inverse of 4 is 5 and that the rest are their own inverses, and nothing in the library says so.

I can see two ways to close this. One is to hard-code a composition table of 8 by 8 codes. That is 64 magic numbers that nobody can check by eye. The other is to describe each code by its integer 2 by 2 matrix in the same convention WPF uses, where a point (x, y) maps to (x * M11 + y * M21, x * M12 + y * M22). Composing "first A, then B" is then the product A times B, and inverting is transposing, because every entry is orthogonal. A reverse lookup turns the product back into a code. Eight short rows are easy to verify against the RotateTransform and ScaleTransform that EdTransformSquare builds, and the arithmetic does the rest. I take the matrix route.

For the row values, angle θ in a RotateTransform gives M11 = cos θ, M12 = sin θ, M21 = -sin θ, M22 = cos θ. So 90 becomes (0, 1, -1, 0) and -90 becomes (0, -1, 1, 0). The flips are (-1, 0, 0, 1) and (1, 0, 0, -1), and 180 is (-1, 0, 0, -1). The main-diagonal reflection (x, y) to (y, x) is (0, 1, 1, 0), and the anti-diagonal (x, y) to (-y, -x) is (0, -1, -1, 0). I give these the new codes 6 and 7, so every existing code keeps its meaning and its index in the table.

EdTransformSquare needs to build the two new orientations from the same primitives it already uses, because TransformedBitmap only accepts scales and quarter-turn rotations. The transpose is a 90 degree RotateTransform followed by ScaleX of -1: the rotation gives (-y, x) and the mirror turns it into (y, x). The anti-transpose is the same rotation followed by ScaleY of -1, which turns (-y, x) into (-y, -x). Children of a TransformGroup apply in order, as the comment in TransformRandomNonRect1 already notes, so the two children go in that order. As a cross-check, the rotation matrix times the horizontal flip matrix is (0, 1, 1, 0), which matches the table row for code 6.

I also add public constants for the eight codes. The editor then has names to pass and compare, and the existing switch reads against them instead of bare digits. The constant values are exactly 0 to 7, so any caller still passing literal integers gets the same result as before for 0 to 5. The one visible difference for existing callers is that 6 and 7 used to fall through to an empty group and now reflect across a diagonal. I mention that in the doc comment on TransBitmapNonRectSquare.

Codes outside 0 to 7 keep their current meaning as the identity. That is what the empty default branch does, and I keep the combine, inverse and axis helpers consistent with it through one normalising helper. Combining 9 with 4 gives 4, and inverting 42 gives 0. I would rather not start throwing on values that render fine today.

The reverse lookup throws InvalidOperationException if a matrix is not in the table. That cannot happen with this table: it is closed under multiplication and transposition, and a test should prove it by running all 64 pairs. The throw only guards against a future edit that breaks a table row. The exception type comes from System, which the file already imports.

The axis-swap helper answers a question the editor has to face when it lays out a square. Both quarter turns and both diagonal reflections turn a w by h crop into an h by w bitmap, because TransformedBitmap takes its size from the transformed bounds. In the table those are exactly the rows whose M11 is zero, so the helper reads that one entry. Today the editor would have to know that 4 and 5 swap. With 6 and 7 added, a library answer is safer than a list kept in sync by hand.

Two worked examples. Combining 1 (flip horizontal) with 4 (rotate 90 clockwise): (-1, 0, 0, 1) times (0, 1, -1, 0) gives M11 = 0, M12 = -1, M21 = -1, M22 = 0. That is row 7, the anti-transpose, where today no code exists for it at all. Combining 4 with 4 gives (-1, 0, 0, -1), code 3, which matches two quarter turns making a half turn. Inverting 4 transposes (0, 1, -1, 0) into (0, -1, 1, 0), code 5. Inverting 6 gives 6 again.

Through TransBitmapNonRectSquare, a 2 by 3 crop with transf 6 today goes through an empty group and comes back 2 by 3 and unchanged. After the change it comes back 3 by 2, with the pixel that sat at (x, y) now at (y, x). With transf 4, the output is 3 by 2 rotated clockwise, both before and after.

TransformRandomNonRect1 and CompareRand are untouched. The random path builds its own children, consumes both generators in a fixed order, and the callers in the N1000 to N3000 variants depend on that order for repeatable output. The crop and the source selection in TransBitmapNonRectSquare stay exactly as they are. Only the old "// Mirroring" comment becomes too narrow, so it now says the transform may also rotate or reflect across a diagonal. The comment above the EdTransformSquare switch listed only five codes and the header comment named none, so both are updated to describe all eight, and the header also describes the composition helpers.

A test should check four things. Every pair of codes combines to a code in 0 to 7. Combining any code with its inverse gives 0 in either order. Applying EdTransformSquare's group for two codes one after the other gives the same Value matrix as the group for their combination. The swap helper is true for exactly 4, 5, 6 and 7. A small rendering test on a 2 by 3 bitmap for codes 6 and 7 would pin the pixel mapping and the swapped size.

@@ -3,8 +3,10 @@
  * TransformRandomNonRect1 adds one child per enabled flag and uses CompareRand, drawing from two
  * Random instances, to decide whether each child actually flips or rotates.
  * TransBitmapNonRectSquare instead crops one of two bitmaps and applies one deterministic
- * transform chosen by EdTransformSquare from an integer code. Every group is frozen before it is
- * returned.
+ * transform chosen by EdTransformSquare from an integer code. The codes 0 to 7 cover all eight
+ * orientations of a square (identity, two flips, three rotations and the two diagonal
+ * reflections), and CombineSquareTransforms and InverseSquareTransform let callers chain and
+ * undo them without leaving that set. Every group is frozen before it is returned.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,32 @@
 
 public static class Transforms
 {
+    // Codes understood by TransBitmapNonRectSquare. They form a closed set: combining any two
+    // of them, or inverting one, gives another code from the same list.
+    public const int SquareIdentity = 0;
+    public const int SquareFlipHor = 1;
+    public const int SquareFlipVert = 2;
+    public const int SquareRot180 = 3;
+    public const int SquareRot90Cw = 4;
+    public const int SquareRot90Ccw = 5;
+    public const int SquareTranspose = 6;
+    public const int SquareAntiTranspose = 7;
+
+    // Integer form of each code as a WPF matrix (M11, M12, M21, M22), indexed by code. A point
+    // (x, y) maps to (x * M11 + y * M21, x * M12 + y * M22), which matches what the transforms
+    // built by EdTransformSquare do.
+    private static readonly int[][] SquareMatrices =
+    {
+        new[] { 1, 0, 0, 1 },
+        new[] { -1, 0, 0, 1 },
+        new[] { 1, 0, 0, -1 },
+        new[] { -1, 0, 0, -1 },
+        new[] { 0, 1, -1, 0 },
+        new[] { 0, -1, 1, 0 },
+        new[] { 0, 1, 1, 0 },
+        new[] { 0, -1, -1, 0 }
+    };
+
     public static TransformGroup TransformRandomNonRect1(bool bFlipHor, bool bFlipVert,
         bool bRot180, bool bRot90Cw, bool bRot90Ccw, Random randOrigFlip, Random randCompFlip, 
         bool isVertical)
@@ -91,6 +119,11 @@
         return origVal == compVal;
     }
 
+    /// <summary>
+    /// Crops map1 or map2 and applies the square transform selected by transf (0 to 7, see the
+    /// Square constants). Codes 4 to 7 swap width and height of the result; codes outside 0 to 7
+    /// leave the crop unchanged.
+    /// </summary>
     public static TransformedBitmap TransBitmapNonRectSquare(BitmapImage map1, BitmapImage map2, 
         Rect rect, int rectX, int rectY, int useSourceImageIdx, int transf)
     {
@@ -121,7 +154,7 @@
 
         croppedBmp.EndInit();
 
-        // Mirroring
+        // Mirroring, rotating or reflecting across a diagonal, as selected by transf
         var tempTransformedBitmap = new TransformedBitmap();
         tempTransformedBitmap.BeginInit();
         tempTransformedBitmap.Source = croppedBmp;
@@ -136,32 +169,96 @@
     private static TransformGroup EdTransformSquare(int edTransform)
     {
         var transGroup = new TransformGroup();
-        // Codes 1 to 5 select horizontal flip, vertical flip, 180, 90 clockwise and 90
-        // counterclockwise; any other code leaves the group empty, which is an identity transform.
+        // Codes 1 to 7 select horizontal flip, vertical flip, 180, 90 clockwise, 90
+        // counterclockwise, reflection across the main diagonal and reflection across the
+        // anti-diagonal; any other code leaves the group empty, which is an identity transform.
         switch (edTransform)
         {
-            case 1:
+            case SquareFlipHor:
                 var flipHTrans = new ScaleTransform { ScaleX = -1 };
                 transGroup.Children.Add(flipHTrans);
                 break;
-            case 2:
+            case SquareFlipVert:
                 var flipVTrans = new ScaleTransform { ScaleY = -1 };
                 transGroup.Children.Add(flipVTrans);
                 break;
-            case 3:
+            case SquareRot180:
                 var rot180Trans = new RotateTransform { Angle = 180 };
                 transGroup.Children.Add(rot180Trans);
                 break;
-            case 4:
+            case SquareRot90Cw:
                 var rot90CwTrans = new RotateTransform { Angle = 90 };
                 transGroup.Children.Add(rot90CwTrans);
                 break;
-            case 5:
+            case SquareRot90Ccw:
                 var rot90CcwTrans = new RotateTransform { Angle = -90 };
                 transGroup.Children.Add(rot90CcwTrans);
                 break;
+            case SquareTranspose:
+                // Quarter turn clockwise, then mirror horizontally: (x, y) becomes (y, x).
+                transGroup.Children.Add(new RotateTransform { Angle = 90 });
+                transGroup.Children.Add(new ScaleTransform { ScaleX = -1 });
+                break;
+            case SquareAntiTranspose:
+                // Quarter turn clockwise, then mirror vertically: (x, y) becomes (-y, -x).
+                transGroup.Children.Add(new RotateTransform { Angle = 90 });
+                transGroup.Children.Add(new ScaleTransform { ScaleY = -1 });
+                break;
         }
         transGroup.Freeze();
         return transGroup;
     }
+
+    /// <summary>
+    /// Returns the code that has the same effect as applying first and then second. Codes
+    /// outside 0 to 7 count as the identity, as they do in EdTransformSquare.
+    /// </summary>
+    public static int CombineSquareTransforms(int first, int second)
+    {
+        var a = SquareMatrices[NormalizeSquareCode(first)];
+        var b = SquareMatrices[NormalizeSquareCode(second)];
+        var m11 = a[0] * b[0] + a[1] * b[2];
+        var m12 = a[0] * b[1] + a[1] * b[3];
+        var m21 = a[2] * b[0] + a[3] * b[2];
+        var m22 = a[2] * b[1] + a[3] * b[3];
+        return FindSquareCode(m11, m12, m21, m22);
+    }
+
+    /// <summary>
+    /// Returns the code that undoes the given one, so combining both in either order gives 0.
+    /// </summary>
+    public static int InverseSquareTransform(int code)
+    {
+        var m = SquareMatrices[NormalizeSquareCode(code)];
+        // Every entry is an orthogonal matrix, so its inverse is its transpose.
+        return FindSquareCode(m[0], m[2], m[1], m[3]);
+    }
+
+    /// <summary>
+    /// True when the code turns a w by h crop into an h by w result, which is the case for both
+    /// quarter turns and both diagonal reflections.
+    /// </summary>
+    public static bool SquareTransformSwapsAxes(int code)
+    {
+        return SquareMatrices[NormalizeSquareCode(code)][0] == 0;
+    }
+
+    private static int NormalizeSquareCode(int code)
+    {
+        return code >= SquareIdentity && code < SquareMatrices.Length ? code : SquareIdentity;
+    }
+
+    private static int FindSquareCode(int m11, int m12, int m21, int m22)
+    {
+        for (var code = 0; code < SquareMatrices.Length; code++)
+        {
+            var m = SquareMatrices[code];
+            if (m[0] == m11 && m[1] == m12 && m[2] == m21 && m[3] == m22)
+            {
+                return code;
+            }
+        }
+        // The products and transposes of table entries always land in the table.
+        throw new InvalidOperationException("Square transform matrix has no code.");
+    }
 }
